When the launcher hits an error, the message it shows often does not say what actually went wrong. Only the outer exception's message appears, so a failure inside a type initializer or an invoked method shows only the generic wrapper text. A task failure with several causes shows one generic line. The AppDomain crash handler can also fail inside itself when the thrown object is not an Exception, and then nothing is shown at all. Every error box should show the outer message and then each underlying cause, and the crash handler should always produce a message.

Three places in the launcher show a failure to the user. The AppDomain handler, OnUnhandledException, shows a resource prefix plus a message. The dispatcher handler, OnDispatcherUnhandledException, does the same with a different prefix. The general catch in OnStartup builds a dialog text from the log folder line, a blank line and a message. All three get that message from GetExceptionMessage. That helper casts its argument to Exception and returns Message, which covers the outermost exception only. Nothing ever looks at InnerException.

For the failures a launcher like this is likely to meet, the outermost message is often the least useful part. Suppose a static constructor throws, for example in the settings class or in something the device installer touches. The exception that arrives is a TypeInitializationException, whose message reads "The type initializer for 'X' threw an exception." and names no cause. Reflection-based calls produce "Exception has been thrown by the target of an invocation." Task-based code produces an AggregateException with "One or more errors occurred." In each case the real reason sits one or more levels down, and the dialog hides it. The user sees only the log folder hint and the wrapper text.

The AppDomain handler has a sharper problem. It reads ExceptionObject with an `as` cast, and the existing comment says plainly that this gives null when the thrown object is not an Exception. That null then goes into GetExceptionMessage, which casts it (a null cast succeeds) and reads Message on it. The result is a NullReferenceException raised inside the unhandled-exception handler itself, so the user gets no message box at all. The case is rare, because the runtime normally wraps non-Exception throws, but the handler is the last line of reporting and must not be the thing that fails.

My plan is to put all of this in one static helper, DescribeFailure, and use it in all three places. It takes an object, not an Exception, so the AppDomain handler can pass ExceptionObject straight through without the `as` cast. If the object is null, it returns an empty string. If the object is not an Exception, it returns ToString. If it is an Exception, it writes the outer message first and then each inner message on its own line. The outer message stays first on purpose: today's text remains the opening line of the report, and the causes follow it.

I also considered showing only the innermost exception. That drops context that is sometimes the useful half, such as which type initializer failed. It would also change the first line users are used to seeing. Walking the whole chain keeps both. Another option was calling ToString on the exception. That pulls in stack traces and type names, which do not belong in a message box meant for someone running a programmer tool, so I prefer the message chain.

The walk lives in a second helper, AppendFailureMessages. It follows InnerException through a small GetInnerException accessor, written like the other cast-and-call helpers in the class. AggregateException needs its own handling: its InnerException is only the first of its InnerExceptions, so a plain chain walk would silently drop the other causes. When an AggregateException holds more than one inner exception, the helper recurses into each of them and then stops following the single InnerException link, because that link would only repeat the first one. When it holds exactly one, the ordinary walk already reaches it.

There is also the case where an inner exception repeats the message of the one before it. Some wrappers copy the inner text, and then the chain would show the same line twice. The helper remembers the last message it wrote and skips an identical one. It passes that remembered message back out of each recursive call, so the check still works across the AggregateException branches. This only removes exact duplicates that sit next to each other in the order of the walk. Different messages are always kept.

Line breaks come from the existing AppendBlankLine helper, which calls AppendLine on the builder and so adds one line terminator. A terminator goes in only when the builder already has content, so the result has no leading or trailing newline. A single exception with no inner exception therefore describes as its bare Message, exactly what GetExceptionMessage gives today. The single-exception case behaves the same as before, and only wrapped failures show more text.

Take a TypeInitializationException for type X wrapping an InvalidOperationException with the message "Port busy", caught by the general catch on the dialog route. Today the dialog's last line is "The type initializer for 'X' threw an exception." With the change, that line is followed by a second line, "Port busy". Now take the AppDomain handler receiving a thrown object that is not an Exception. Today ex is null, GetExceptionMessage throws NullReferenceException, and no box appears. With the change, the box shows the prefix followed by the object's ToString.

I leave the console route alone. It passes the exception to LaunchOptions.PrintExceptionMessage. That method lives in the command-line code and probably decides for itself how much of the exception to print. Changing what it receives would change console output that scripts might parse. The OptionException route is also untouched, since option errors are not wrapped failures.

Some comments now need to match the code. The summary on OnUnhandledException says it shows "the exception message". The comment about the `as` cast no longer applies, because the cast is gone. The comment above the dialog route says the text ends with "the exception message". I will change all three to say that the shown text comes from DescribeFailure and includes the causes. GetExceptionMessage stays as it is, and the new helper uses it for each level, so nothing else in the class that calls it changes.

Since DescribeFailure returns the text as an object, like the other helpers here, it fits straight into ConcatStrings and AppendLine2, which cast their arguments back to string. In the dispatcher handler, only the argument inside ConcatStrings changes. The caption, the icon and the SetHandled call stay the same. In the AppDomain handler, the local ex variable goes away because nothing else uses it.

A test should cover these cases. A lone exception gives exactly its Message. A TypeInitializationException wrapping one cause gives two lines in outer-to-inner order. An AggregateException with two inner exceptions gives its own message followed by both inner messages, each once. An inner exception whose message equals its parent's appears once. A null argument gives an empty string. A non-Exception object gives its ToString. The tests should also check that there are no leading or trailing line terminators, so the dialog layout around the log folder line and the blank line stays the same.

@@ -21,15 +21,15 @@
 	private bool _contentLoaded;
 
 	/// <summary>
-	/// Handles AppDomain.UnhandledException by showing a resource prefix followed by the exception
-	/// message, with the Hand icon.
+	/// Handles AppDomain.UnhandledException by showing a resource prefix followed by the failure
+	/// text from DescribeFailure, with the Hand icon.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnUnhandledException(object e, global::System.UnhandledExceptionEventArgs o)
 	{
-		// The `as` cast gives null when the thrown object is not an Exception.
-		global::System.Exception ex = GetExceptionObject(o) as global::System.Exception;
-		ShowMessage(ConcatStrings(global::StringResources.ResourceStrings.GetString(10454), GetExceptionMessage(ex)), global::StringResources.ResourceStrings.GetString(10538), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
+		// The thrown object need not be an Exception; DescribeFailure falls back to its ToString
+		// rather than failing inside the handler.
+		ShowMessage(ConcatStrings(global::StringResources.ResourceStrings.GetString(10454), DescribeFailure(GetExceptionObject(o))), global::StringResources.ResourceStrings.GetString(10538), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
 	}
 
 	/// <summary>
@@ -39,7 +39,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnDispatcherUnhandledException(object e, global::System.Windows.Threading.DispatcherUnhandledExceptionEventArgs o)
 	{
-		ShowMessage(ConcatStrings(global::StringResources.ResourceStrings.GetString(10552), GetExceptionMessage(GetDispatcherException(o))), global::StringResources.ResourceStrings.GetString(10636), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
+		ShowMessage(ConcatStrings(global::StringResources.ResourceStrings.GetString(10552), DescribeFailure(GetDispatcherException(o))), global::StringResources.ResourceStrings.GetString(10636), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
 		// Marking the exception handled keeps the dispatcher running rather than letting the
 		// exception end the process.
 		SetHandled(o, handled: true);
@@ -96,11 +96,11 @@
 			else
 			{
 				// The dialog text is the log folder joined to a resource string, a blank line,
-				// then the exception message.
+				// then the exception message followed by the messages of its causes.
 				global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
 				AppendLine2(stringBuilder, ConcatStrings(GetLogFolder(), global::StringResources.ResourceStrings.GetString(10696)));
 				AppendBlankLine(stringBuilder);
-				AppendLine2(stringBuilder, GetExceptionMessage(ex));
+				AppendLine2(stringBuilder, DescribeFailure(ex));
 				ShowDialog(stringBuilder.ToString(), global::StringResources.ResourceStrings.GetString(10768), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Hand);
 			}
 		}
@@ -163,6 +163,63 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object GetInnerException(object value)
+	{
+		return ((global::System.Exception)value).InnerException;
+	}
+
+	/// <summary>
+	/// Builds the text shown for a failure: the exception message, then the message of each
+	/// exception it wraps, one per line. An object that is not an Exception gives its ToString,
+	/// and null gives an empty string.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object DescribeFailure(object value)
+	{
+		global::System.Exception ex = value as global::System.Exception;
+		if (ex == null)
+		{
+			return (value != null) ? value.ToString() : string.Empty;
+		}
+		global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
+		AppendFailureMessages(stringBuilder, ex, null);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends the messages of an exception chain, outermost first, skipping a message equal to the
+	/// one written just before it. Returns the last message written.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static string AppendFailureMessages(global::System.Text.StringBuilder stringBuilder, global::System.Exception ex, string previous)
+	{
+		for (; ex != null; ex = (global::System.Exception)GetInnerException(ex))
+		{
+			string message = (string)GetExceptionMessage(ex);
+			if (message != previous)
+			{
+				if (stringBuilder.Length > 0)
+				{
+					AppendBlankLine(stringBuilder);
+				}
+				stringBuilder.Append(message);
+				previous = message;
+			}
+			// InnerException holds only the first of several causes, so each one is described.
+			global::System.AggregateException aggregateException = ex as global::System.AggregateException;
+			if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+			{
+				foreach (global::System.Exception inner in aggregateException.InnerExceptions)
+				{
+					previous = AppendFailureMessages(stringBuilder, inner, previous);
+				}
+				return previous;
+			}
+		}
+		return previous;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object ConcatStrings(object obj, object second)
 	{
 		// Both arguments are cast to string; String.Concat treats a null as empty.
